The APN, user name and password of a port can be read as fixed-length, zero-padded byte arrays. They cannot be set that way. Any code that gets these fields as bytes, such as a received configuration message, has to turn them back into text on its own before it assigns the text properties. That decoding belongs with the encoding.

Make the byte forms of these three settings writable. Setting one should store the text up to the first zero byte, so that bytes from this class's own byte form give back the original text.

Today the class keeps the APN, user name and password only as strings. ApnBytes, UserNameBytes and PasswordBytes are read-only properties. Each one calls ConvertStringToArray with the matching Defines length every time it is read. That method writes each character as a byte and fills the rest with zeros. If the string is too long, it returns a single zero byte instead. There is no way back. A caller holding a zero-padded field has to decode it itself and then use the APN, UserName or Password setter. The message layer does this already: it sets the incoming APN from a converted piece of text. The byte form is half of a pair, and only the writing half lives here.

I want the reverse conversion next to the forward one, and a setter on each of the three byte properties that uses it. The text fields stay the only storage. Setting a byte form just replaces the string, and the getter keeps building a fresh array from that string as it does now. Nothing that reads these properties today sees any difference.

I considered decoding in the message layer with Encoding.ASCII or a similar library call. The forward direction does not use an encoding, though. It casts each character with (byte)_string[i], which keeps the low eight bits. The natural inverse is a cast of each byte back to char. That gives an exact round trip for every character up to 255. An ASCII decoder would turn bytes above 127 into question marks and break that symmetry. So the helper casts byte by byte, in the same style as the existing loop.

The helper finds the first zero byte with Array.IndexOf and takes everything before it. If there is no zero at all, it takes the whole array. Stopping at the first zero matches the comment in ConvertStringToArray that calls the padding the NULL terminator. It also means trailing padding of any length is ignored. I make it public, like ConvertStringToArray, so the message code can use it directly on a field it has copied out. I put it right after the method it reverses.

Some examples, using the values from the existing doc comment. With ConvertStringToArray("ab", 5) the getter today gives {97, 98, 0, 0, 0}. Assigning that array to ApnBytes does not compile today because there is no setter. With the change it sets APN to "ab", and reading ApnBytes again gives the same padded array, since the getter is unchanged. An array such as {120, 0, 121} decodes to "x", because decoding stops at the first zero. A single zero byte, which is what the getter hands out for text that is too long, decodes to an empty string.

That last case is the main edge case, and I want it written down, not hidden. The getter's fallback loses the text, so a round trip through the byte form cannot recover a string that was too long to fit. Should the setter refuse arrays whose text would not fit? I decide against it. Setting the text property directly has never checked the length either. The getter already returns its single zero byte in that case. Adding a check only on the byte path would make the two setters behave differently for the same text. The doc comments on the setters will say that over-long text reads back as the single zero byte, exactly as it does when set as text.

A null array reaches Array.IndexOf, which throws ArgumentNullException before the assignment runs, so the old string stays. This matches the promise already made for IpAddressString: a value that cannot be converted throws and leaves the stored setting alone. I add no separate guard for it.

Characters above 255 are outside what this pair can carry. ConvertStringToArray already truncates them to their low byte, and decoding gives back whichever Latin-1 character that byte stands for. This is a limit of the existing encoding, not something the new code adds, so I keep it as it is.

Three places outside the properties need updating so the comments stay true. The header comment says each text setting's byte form is built by ConvertStringToArray on every read. I extend it to say the form is decoded back by the new helper when set. The ConvertStringToArray summary gets a sentence pointing to its reverse. The property lines become short blocks with get and set on separate lines, each with a brief summary. This keeps the one-line style of the file's other properties readable where a setter has been added.

The Interface setting has no byte form today, so I leave it alone. The address properties already accept arrays directly, so they need nothing here. Copy is unaffected too: the new setters only replace string fields, and MemberwiseClone already copies those by value in effect, since strings are immutable.

Callers keep everything they use now. The message layer can go on setting APN from its own text conversion. The port settings form and the config grid read only the string, address and single-byte properties. Adding setters is a compatible change to the public surface. No wire format or stored layout changes, because the bytes a getter produces are the same as before.

A test should check several things. Setting ApnBytes, UserNameBytes and PasswordBytes to the array each getter returns gives back the original string for text that fits. Decoding stops at the first zero byte even when non-zero bytes follow it. An array with no zero decodes completely. A lone zero byte gives an empty string. A null array throws and leaves the previous text in place. Bytes in the 128 to 255 range should survive the trip both ways.

@@ -2,8 +2,9 @@
  * Holds the settings of one communications port. The interface, APN, user name and password are
  * kept as text, and the address, subnet mask and gateway as four-byte arrays. Channel, aerial
  * gain, cable length and cable type are single bytes. Each text setting also has a fixed-length
- * byte-array form, built by ConvertStringToArray on every read. Each address also has a
- * dotted-text form, converted through ipStringToByte and ConvertIParrayToString.
+ * byte-array form, built by ConvertStringToArray on every read and decoded back to text by
+ * ConvertArrayToString when set. Each address also has a dotted-text form, converted through
+ * ipStringToByte and ConvertIParrayToString.
  */
 using System;
 using System.Linq;
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Returns _byteCount bytes holding the string's characters as bytes followed by zero
-        /// padding, e.g. "ab" with 5 gives {97, 98, 0, 0, 0}.
+        /// padding, e.g. "ab" with 5 gives {97, 98, 0, 0, 0}. ConvertArrayToString reverses it.
         /// </summary>
         public byte[] ConvertStringToArray(string _string, int _byteCount)
         {
@@ -89,13 +90,61 @@
             return arrayByte;
         }
 
+        /// <summary>
+        /// The reverse of ConvertStringToArray: returns the characters of _arrayByte up to the
+        /// first zero byte, or to the end if there is none, each byte taken as one character,
+        /// e.g. {97, 98, 0, 0, 0} gives "ab" and {0} gives "". A null array throws
+        /// ArgumentNullException.
+        /// </summary>
+        public string ConvertArrayToString(byte[] _arrayByte)
+        {
+            int sLen = Array.IndexOf(_arrayByte, (byte)0);
+
+            if (sLen < 0)
+            {
+                sLen = _arrayByte.Length;                       // no NULL terminator, use it all
+            }
+
+            char[] chars = new char[sLen];
+            for (int i = 0; i < sLen; i++)
+            {
+                chars[i] = (char)_arrayByte[i];
+            }
+
+            return new string(chars);
+        }
+
         public string APN { get { return m_apn;} set { m_apn = value; } }
-        public byte[] ApnBytes { get { return ConvertStringToArray(m_apn, Defines.APN_MAX_LEN); } }
+        /// <summary>
+        /// Setting stores the text up to the first zero byte as APN; text too long to fit still
+        /// reads back as a single zero byte, as when set through APN.
+        /// </summary>
+        public byte[] ApnBytes
+        {
+            get { return ConvertStringToArray(m_apn, Defines.APN_MAX_LEN); }
+            set { m_apn = ConvertArrayToString(value); }
+        }
         public string Interface { get { return m_Interface; } set { m_Interface = value; } }
         public string UserName { get { return m_userName; } set { m_userName = value; } }
-        public byte[] UserNameBytes { get { return ConvertStringToArray(m_userName, Defines.USERNAME_MAX_LEN); } }
+        /// <summary>
+        /// Setting stores the text up to the first zero byte as UserName; text too long to fit
+        /// still reads back as a single zero byte, as when set through UserName.
+        /// </summary>
+        public byte[] UserNameBytes
+        {
+            get { return ConvertStringToArray(m_userName, Defines.USERNAME_MAX_LEN); }
+            set { m_userName = ConvertArrayToString(value); }
+        }
         public string Password { get { return m_password; } set { m_password = value; } }
-        public byte[] PasswordBytes { get { return ConvertStringToArray(m_password, Defines.PASSWORD_MAX_LEN); } }
+        /// <summary>
+        /// Setting stores the text up to the first zero byte as Password; text too long to fit
+        /// still reads back as a single zero byte, as when set through Password.
+        /// </summary>
+        public byte[] PasswordBytes
+        {
+            get { return ConvertStringToArray(m_password, Defines.PASSWORD_MAX_LEN); }
+            set { m_password = ConvertArrayToString(value); }
+        }
         public byte[] IpAddress { get { return m_ipAddress; } set { m_ipAddress = value; } }
         /// <summary>
         /// Setting the text replaces the stored array with one parsed from it; a string that fails
